When one of the tunnel actions of the Spartan_Metadata controller fails against the remote instance, nothing on our side records it. The exception goes up with a general status text, and what the remote side said in its answer is lost. An answer that cannot be parsed is just as hard to explain. Please make every tunnel call leave a diagnostic trace: which action, which remote URL, how long it took, and on failure the remote status and error text, or the start of the unparseable answer. User and password must stay out of it. Responses and exceptions seen by callers must not change.

The six tunnel actions all do the same thing at heart. They open a WebClient with a header built from the user and password, send one request to baseApi plus ApiControllerUrl plus an action path, and pass the text on. None of them looks at how the request went. DownloadString and UploadString either return a string or throw, and a throw leaves the action without any word from this controller.

What makes this awkward is how WebClient reports an HTTP error. For a 500 it throws a WebException whose message is only the general sentence about the remote server returning an error with that status. The body that came with the 500 hangs on the exception's Response and nobody here reads it. The remote side is another instance of the same API, so that body probably holds the one useful sentence, such as the service's own message.

Take PutTunnel with an AttributeId of 15, and suppose the remote Put answers 500 with a body saying that the name is already in use. Today UploadString throws, the exception leaves the action, and all it says in its message is that a 500 came back. With the new code the same exception still leaves the action, but first an error trace says PutTunnel, PUT, the URL ending in /Put?Id=15, the elapsed milliseconds, status 500 and the sentence about the name.

The second gap is in GetAllTunnel and GetTunnel, which parse the answer with JavaScriptSerializer. If something in front of the remote instance answers 200 with an HTML page, the download succeeds and Deserialize throws a complaint about JSON. Nothing tells the reader what the text was. The serializer also refuses input over its maximum length, so a large GetAll answer can fail there too, and the character count is then the telling fact.

I put the request handling in one private method, CallRemote, which takes the action name, the HTTP method, the URL and the call as a Func. The alternative is a try and catch in each of the six actions, which means six copies of the same message format that drift apart over time. The actions differ only in which WebClient method they use and with what arguments, and a lambda expresses exactly that. Each action now builds its URL in a local first, so the address in the trace is the address that is requested.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no package and no constructor argument, and whoever runs the site can route it to a listener through configuration. Injecting a logger would change the constructor, and that reaches into the container setup for the sake of one controller. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Successful calls are traced as well, at information level, with the elapsed time and the length of the answer. If the remote Post answers with the four characters of a quoted 15, the trace says that PostTunnel was answered with 4 characters after so many milliseconds. That makes slow calls visible and gives a failed one something to be compared with. A listener that filters by level can drop these lines and keep the errors.

A WebException does not always carry an answer. When the remote host refuses the connection or the request times out, Response is null and there is no status code to report. CallRemote treats that as its own case and writes the WebExceptionStatus together with the message of the innermost exception, because the outer message for a connect failure only says that connecting was not possible. The two cases read differently in the trace, which is the first thing one wants to know.

Callers must get what they get today. CallRemote ends its catch with a bare throw, so the same exception object goes on, and ParseRemote does likewise. Exceptions other than WebException, for instance a UriFormatException from a bad base address in the upload actions, pass through CallRemote untouched and untraced. The PUT URL still reads emp.AttributeId before any request is sent, so a missing body fails as it does now.

Reading the error body has two traps. The read itself can fail, and that must not replace the exception that is being reported, so ReadRemoteError catches whatever happens and returns a short remark in its place. Also, the response belongs to an exception that is still travelling. I therefore do not dispose the reader, since that would close the stream, and I move the stream back to its start when it can seek. If it cannot, a later reader would find it consumed; I know of nobody who reads it, but that is an inference.

The size of what is traced needs a bound, because an error page can be long. Shorten keeps the first 1000 characters. A body of 5200 characters comes out as its first 1000, followed by a note that there are 5200 in all, while a body of exactly 1000 is kept whole. An empty body is written as (empty), so a blank end of line is not mistaken for a broken trace. The texts go in as format arguments, never as the format itself, so braces in JSON do no harm.

The URL is safe to write in the sense the request asks for. User and password go only to GetAuthenticationHeader and are not part of any address built here, and neither helper receives them. For ListaSelAllTunnel the URL does include the escaped Where and Order values. That is deliberate, since a bad filter is the likeliest reason for that action to fail.

One thing stays outside: the authentication header is built before CallRemote runs, so a failure inside TokenManager is not traced by this. It is not part of the request to the tunnel target, and wrapping it would blur what the elapsed time means. The new methods are private and static, so Web API does not take them for actions and the routes stay as they are.

A test can point baseApi at a small local listener and add a trace listener that collects text. With a 500 and a known body it should see the action name, the status and the body in one error line, and still catch a WebException. With nothing listening it should see the status name in place of a code. A 200 with HTML should give GetTunnel an error line that shows the start of the page, and no line in any case should contain the password that was passed in.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -191,10 +193,11 @@
             // from the supplied credentials.
             using (WebClient client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) })
             {
-                string response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                string url = baseApi + ApiControllerUrl + "/GetAll";
+                string response = CallRemote("GetAllTunnel", "GET", url, () => client.DownloadString(url));
                 // The remote JSON is parsed with JavaScriptSerializer and then serialized again by
                 // this controller's JSON formatter.
-                List<Spartan_Metadata> result = new JavaScriptSerializer().Deserialize<List<Spartan_Metadata>>(response);
+                List<Spartan_Metadata> result = ParseRemote<List<Spartan_Metadata>>("GetAllTunnel", response);
                 return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -204,8 +207,9 @@
         {
             using (WebClient client = new WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) })
             {
-                string response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-                Spartan_Metadata result = new JavaScriptSerializer().Deserialize<Spartan_Metadata>(response);
+                string url = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
+                string response = CallRemote("GetTunnel", "GET", url, () => client.DownloadString(url));
+                Spartan_Metadata result = ParseRemote<Spartan_Metadata>("GetTunnel", response);
                 return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -221,7 +225,8 @@
                 // Where and Order are escaped and left out when null or empty. For example,
                 // startRowIndex 0, maximumRows 10, an empty Where and Order "Name" yield
                 // "/ListaSelAll?startRowIndex=0&maximumRows=10&Order=Name".
-                string response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) == true ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) == true ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) == true ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) == true ? "" : "&Order=" + Uri.EscapeDataString(Order));
+                string response = CallRemote("ListaSelAllTunnel", "GET", url, () => client.DownloadString(url));
                 // The remote body goes back unparsed as text/plain, so the caller receives the
                 // remote JSON exactly as it was sent.
                 HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.OK)
@@ -245,7 +250,8 @@
                 client.Headers = TokenManager.GetAuthenticationHeader(user, password);
                 client.Headers["Content-Type"] = "application/json";
                 var empJson = new JavaScriptSerializer().Serialize(emp);
-                string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", empJson);
+                string url = baseApi + ApiControllerUrl + "/Post";
+                string response = CallRemote("PostTunnel", "POST", url, () => client.UploadString(new Uri(url), "POST", empJson));
                 // The remote response text is wrapped as a JSON string value, not parsed, so the
                 // caller receives it quoted.
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -262,7 +268,8 @@
                 var empJson = new JavaScriptSerializer().Serialize(emp);
                 // The query id comes from emp.AttributeId so that the remote Put's check that the
                 // route id equals the body id passes.
-                string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.AttributeId.ToString()), "PUT", empJson);
+                string url = baseApi + ApiControllerUrl + "/Put?Id=" + emp.AttributeId.ToString();
+                string response = CallRemote("PutTunnel", "PUT", url, () => client.UploadString(new Uri(url), "PUT", empJson));
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -276,9 +283,106 @@
                 client.Headers["Content-Type"] = "application/json";
                 // DELETE is sent through UploadString with an empty body; the id travels only in
                 // the query string.
-                string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+                string url = baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString();
+                string response = CallRemote("DeleteTunnel", "DELETE", url, () => client.UploadString(new Uri(url), "DELETE", ""));
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
+        }
+
+        /// <summary>
+        /// Longest piece of a remote answer that goes into a trace line.
+        /// </summary>
+        private const int MaxTracedCharacters = 1000;
+
+        /// <summary>
+        /// Runs one HTTP call to the remote instance and traces how it went. A WebException is
+        /// traced with what the remote instance answered and then rethrown as it is, so the
+        /// outcome of the action does not depend on the tracing. The url carries neither user nor
+        /// password; both go only into the authentication header.
+        /// </summary>
+        private static string CallRemote(string action, string method, string url, Func<string> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string response = call();
+                Trace.TraceInformation("{0}: {1} {2} answered in {3} ms with {4} characters",
+                    action, method, url, watch.ElapsedMilliseconds, response.Length);
+                return response;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse remote = e.Response as HttpWebResponse;
+                if (remote == null)
+                {
+                    // No HTTP answer exists, for example after a refused connection or a timeout.
+                    // The innermost message names the actual network error.
+                    Trace.TraceError("{0}: {1} {2} got no answer after {3} ms ({4}): {5}",
+                        action, method, url, watch.ElapsedMilliseconds, e.Status, e.GetBaseException().Message);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: {1} {2} failed after {3} ms with status {4}: {5}",
+                        action, method, url, watch.ElapsedMilliseconds, (int)remote.StatusCode, ReadRemoteError(remote));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the body that came with a remote error. It never throws, because
+        /// a failure here would hide the WebException that is being traced.
+        /// </summary>
+        private static string ReadRemoteError(HttpWebResponse remote)
+        {
+            try
+            {
+                // The reader is not disposed: that would close the stream of an exception that is
+                // about to be rethrown.
+                Stream body = remote.GetResponseStream();
+                string text = new StreamReader(body, Encoding.UTF8).ReadToEnd();
+                if (body.CanSeek)
+                {
+                    body.Position = 0;
+                }
+                return Shorten(text);
+            }
+            catch (Exception e)
+            {
+                return "(unreadable body: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Parses a remote answer. When that fails, the length and the start of the answer are
+        /// traced before the exception is rethrown, which shows for example an HTML page that was
+        /// sent in place of JSON.
+        /// </summary>
+        private static T ParseRemote<T>(string action, string response)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T>(response);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: the answer of {1} characters could not be parsed ({2}): {3}",
+                    action, response.Length, e.Message, Shorten(response));
+                throw;
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            if (text.Length <= MaxTracedCharacters)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTracedCharacters) + "... (" + text.Length.ToString() + " characters in all)";
         }
     }
 }
